The enums that give one value two names are easy to break and wrongly documented. The opening comment says an alias in the middle of a list never affects later values. That is untrue in general: a pass added at the end of `AnalysisPass` would silently share the number of `BaseClasses`. The note on `BlockKind.TryBlock` also quotes wrong numbers and names the wrong collision. Each member's number should be plain from its declaration, a member added at the end should get an unused number, and the comments should be correct. `OperatorPrecedence` should not renumber when a member moves. All existing names and values must stay the same.

The trouble starts with the rule in the opening comment. It says C# numbers a member without an initializer as the previous member plus one, and concludes that an alias placed mid-list leaves the later values unchanged. The first half is right. The conclusion holds only when the alias sits directly below the member it names, because only then does counting on from the alias give the same result as counting on from the real member.

`TypeKind` and `LineKind` happen to meet that condition. `StructType` stands right under `DotNetStructType`, so `InterfaceType` is 2, and `ShorthandProperty` stands right under `AutomaticProperty`, so `ClassHeader` is 6. The other two enums with aliases do not. `BlockKind` collects `None`, `DoBlock` and `SelectBlock` after `OtherBlock`, and `AnalysisPass` puts `Types` after `Fields` although it equals the first pass.

`AnalysisPass` is the live trap. Its last member is `Types`, whose value is 0. The natural place for a new pass is the end of the list, and a member written there without an initializer gets 1, which is already `BaseClasses`. The compiler accepts this, since two enum members may share a value. The mistake would surface only if both names became cases of one switch; an ordinary comparison would just treat the new pass as `BaseClasses`.

`BlockKind` has already run into the same effect, which is why `TryBlock` carries `OtherBlock + 1`. The initializer is correct, but the comment explaining it is not. It puts `SelectBlock` at 5 and says a bare `TryBlock` would get 6 and collide with `DoWhileBlock`. Counting from `NoBlock` at 0, `DoWhileBlock` is 5, `SwitchBlock` is 6 and `OtherBlock` is 7. `SelectBlock` is therefore 6, and a bare `TryBlock` would get 7 and collide with `OtherBlock`.

I read that wrong comment as a symptom. The numbers matter enough to be described in prose, yet they are not written in the declarations, so whoever explains them has to count by hand, and a miscount goes unnoticed. Correcting the two digits and the name would repair today's text and leave the arrangement that produced the error.

So I want two things together. Each alias goes directly below the member it names, which makes the counting rule true again, and the enums concerned state their values in the declarations. With the numbers visible, the explanatory comments on `InterfaceType`, `ClassHeader` and `TryBlock` have nothing left to explain and can go. The short notes saying where an alternative name is used stay, and in `BlockKind` each alias gets its own, because the three no longer stand together under one.

Moving the aliases alone would be a smaller change, and it would cure the collision at the end of `AnalysisPass`. It would still leave the reader counting through sixteen distinct values in `LineKind`. Stating numbers alone would be worse: with `Types` still last, a bare member after it would go on receiving 1 however carefully the earlier ones were numbered. The two steps cover different halves of the problem.

Dropping the aliases and settling on one name per value would be the tidiest end state, but it isn't open to me here. `LineConverter` creates and closes blocks as `BlockKind.SelectBlock`, and `CodeDetails` switches on and compares with `LineKind.ShorthandProperty`. Both names have to keep compiling and keep meaning what they mean now, so every alias remains defined by the name it stands for, not by a second copy of the number.

`OperatorPrecedence` has no alias, but I include it because its own comment admits the weakness: moving a member renumbers every member after it. Names such as `AdditiveOrHigher` suggest that callers probably compare these values by order, though that still has to be checked. With `UnaryOps` at 0 through `None` at 10 written out, reordering the lines cannot change a precedence by accident. The enums without aliases or such a remark about order I leave alone.

Explicit numbers have a cost, and I would rather state it than hide it. A member inserted in the middle of a numbered list without its own value gets the number of the member below it. In `OperatorPrecedence`, a bare member placed between `AdditiveOrHigher` at 4 and `BitShiftsOrHigher` at 5 would get 5. Today the same insertion shifts the rest along. The opening comment therefore has to say that a member added to one of these enums needs a value no other member has. The neighbouring numbers make an omission easy to spot, which is not so now.

Two examples show the difference. Take a new pass written without a value at the end of `AnalysisPass`. Under the present lines it follows `Types` at 0 and becomes 1, equal to `BaseClasses`. Under the new lines it follows `Fields` at 4 and becomes 5, which is free. Now take `TryBlock` with its initializer forgotten. At present it follows `SelectBlock` at 6 and becomes 7, the same as `OtherBlock`. In the new order it follows `OtherBlock` at 7 and becomes 8, which is the value it should have anyway.

Nothing existing may shift, so I check each list against the current counting. `TypeKind` runs from `ClassType` at 0 to `DelegateType` at 6, with `None` at 5. `BlockKind` keeps `TryBlock` at 8, `UsingBlock` at 9 and `SyncLockBlock` at 10. `AnalysisPass` runs from 0 to 4, and `LineKind` from `Other` at 0 to `NamespaceStatement` at 15. Defaults are the same as well, since the member at 0 is the same one in every enum.

One edge remains around text. When two members share a value, .NET does not promise which name `ToString` returns, and that is as true now as it will be afterwards. Moving aliases changes the declaration order in `BlockKind` and `AnalysisPass`, so code that prints these values or walks the declared members by reflection could in principle notice. I think that is unlikely for internal enums like these, but a search for such uses is worth doing before merging.

A test should pin the numeric value of every member in these five enums, so that any later renumbering is a deliberate act. It should assert that each alias equals its partner: `StructType` and `DotNetStructType`, `None` and `NoBlock`, `DoBlock` and `DoWhileBlock`, `SelectBlock` and `SwitchBlock`, `Types` and the first pass, `ShorthandProperty` and `AutomaticProperty`. The most useful check is that, with those known pairs set aside, no two names in an enum share a value. That one would catch a member inserted without a number, the mistake the compiler lets through. As the enums are internal, the test project needs access to them, which still has to be checked.

@@ -1,32 +1,30 @@
 /*
  * Declares the enumerations that classify code, passes, blocks, types and conversion options.
  * Several enums give one value two names through alias members. C# numbers a member without an
- * initializer as the previous member plus one, so an alias placed mid-list leaves the later values
- * unchanged.
+ * initializer as the previous member plus one, so counting on from an alias is right only when the
+ * alias sits directly below the member it names. Keep aliases there. The enums with aliases, and
+ * OperatorPrecedence, state their values, so a member added to one of them needs a value that no
+ * other member has.
  */
 using System;
 
 internal enum TypeKind
 {
-	ClassType,
-	DotNetStructType,
+	ClassType = 0,
+	DotNetStructType = 1,
 	/// <summary>The name the declaration scan uses for DotNetStructType.</summary>
 	StructType = DotNetStructType,
 
-	/// <summary>
-	/// Takes the value after the alias StructType, so InterfaceType is 2, just as it would be
-	/// without the alias.
-	/// </summary>
-	InterfaceType,
-
-	EnumType,
-
-	ModuleType,
-
-	None,
+	InterfaceType = 2,
+
+	EnumType = 3,
+
+	ModuleType = 4,
+
+	None = 5,
 
 	/// <summary>A delegate declared in the code (the declaration scan registers it as a type).</summary>
-	DelegateType
+	DelegateType = 6
 }
 
 internal enum VbBlockType
@@ -69,46 +67,43 @@
 }
 
 /// <summary>
-/// Values run in declared order from UnaryOps at 0 to None at 10, so moving a member renumbers
-/// every member after it.
+/// Values run in declared order from UnaryOps at 0 to None at 10. They are stated so that moving a
+/// member renumbers nothing; a new level in the middle means renumbering the later ones by hand.
 /// </summary>
 internal enum OperatorPrecedence
 {
-	UnaryOps,
-	MultiplicativeOrHigher,
-	VBIntegerDivisionOrHigher,
-	VBModulusOrHigher,
-	AdditiveOrHigher,
-	BitShiftsOrHigher,
-	RelationalOrHigher,
-	EqualityOrHigher,
-	BitwiseOrHigher,
-	LogicalOrHigher,
-	None
+	UnaryOps = 0,
+	MultiplicativeOrHigher = 1,
+	VBIntegerDivisionOrHigher = 2,
+	VBModulusOrHigher = 3,
+	AdditiveOrHigher = 4,
+	BitShiftsOrHigher = 5,
+	RelationalOrHigher = 6,
+	EqualityOrHigher = 7,
+	BitwiseOrHigher = 8,
+	LogicalOrHigher = 9,
+	None = 10
 }
 
 internal enum BlockKind
 {
-	NoBlock,
-	IfBlock,
-	ElseIfBlock,
-	ForBlock,
-	WhileBlock,
-	DoWhileBlock,
-	SwitchBlock,
-	OtherBlock,
-	/// <summary>The names the main pass gives the blocks it opens (LineConverter's block records).</summary>
+	NoBlock = 0,
+	/// <summary>The main pass's name for NoBlock (LineConverter's block records).</summary>
 	None = NoBlock,
+	IfBlock = 1,
+	ElseIfBlock = 2,
+	ForBlock = 3,
+	WhileBlock = 4,
+	DoWhileBlock = 5,
+	/// <summary>The main pass's name for DoWhileBlock (LineConverter's block records).</summary>
 	DoBlock = DoWhileBlock,
+	SwitchBlock = 6,
+	/// <summary>The main pass's name for SwitchBlock (LineConverter's block records).</summary>
 	SelectBlock = SwitchBlock,
-	/// <summary>
-	/// The explicit value is needed because without it TryBlock would follow SelectBlock (5) and
-	/// get 6, colliding with DoWhileBlock. With it, TryBlock is 8, UsingBlock is 9 and
-	/// SyncLockBlock is 10.
-	/// </summary>
-	TryBlock = OtherBlock + 1,
-	UsingBlock,
-	SyncLockBlock
+	OtherBlock = 7,
+	TryBlock = 8,
+	UsingBlock = 9,
+	SyncLockBlock = 10
 }
 
 internal enum IndexedTypeKind
@@ -191,39 +186,35 @@
 
 internal enum AnalysisPass
 {
-	TypesIndexersStaticsAndAssemblyBaseClassMembers,
-	BaseClasses,
-	Members,
-	UserBaseClassMembers,
-	Fields,
+	TypesIndexersStaticsAndAssemblyBaseClassMembers = 0,
 	/// <summary>The name the declaration scan uses for the first pass.</summary>
-	Types = TypesIndexersStaticsAndAssemblyBaseClassMembers
+	Types = TypesIndexersStaticsAndAssemblyBaseClassMembers,
+	BaseClasses = 1,
+	Members = 2,
+	UserBaseClassMembers = 3,
+	Fields = 4
 }
 
 internal enum LineKind
 {
-	Other,
-	AbstractMethodHeader,
-	DelegateDeclaration,
-	OlderStyleAPIDeclaration,
-	MethodHeader,
-	AutomaticProperty,
+	Other = 0,
+	AbstractMethodHeader = 1,
+	DelegateDeclaration = 2,
+	OlderStyleAPIDeclaration = 3,
+	MethodHeader = 4,
+	AutomaticProperty = 5,
 	/// <summary>The name the declaration scan uses for AutomaticProperty.</summary>
 	ShorthandProperty = AutomaticProperty,
-	/// <summary>
-	/// ClassHeader is 6, one past the alias ShorthandProperty (5), so the alias shifts no header
-	/// values.
-	/// </summary>
-	ClassHeader,
-	StructureHeader,
-	ModuleHeader,
-	InterfaceHeader,
-	EnumHeader,
-	CustomEvent,
-	EventDeclaration,
-	FieldDeclaration,
-	ImportsStatement,
-	NamespaceStatement
+	ClassHeader = 6,
+	StructureHeader = 7,
+	ModuleHeader = 8,
+	InterfaceHeader = 9,
+	EnumHeader = 10,
+	CustomEvent = 11,
+	EventDeclaration = 12,
+	FieldDeclaration = 13,
+	ImportsStatement = 14,
+	NamespaceStatement = 15
 }
 
 internal enum VbStatementKind
